RegisterHotKey takes a WinForms Keys value, but Keys can carry modifier flags as well as a key code. A caller who passes Keys.Control | Keys.S, or one of the Alt or Shift combinations, sends that whole combined number to Windows as the virtual-key code. The same happens with a bare Keys.Control or Keys.None, where no real key is involved. Windows then fails the call or binds something the user can never press, and nothing explains why.

Modifier flags inside the key should count as modifiers, the same as those given in the KeyModifier argument. A key that leaves no actual key code should be refused cleanly and return null.

Today the method takes the id as one above the largest id already in use. It then calls the native RegisterHotKey with `(int) modifier` and `key.GetHashCode()`. The comment beside that call says an enum's hash code is its numeric value, and that value is passed as the virtual-key code. That is true, but the Keys enum is not a plain key-code enum. Its low 16 bits (Keys.KeyCode) hold the virtual key. Keys.Shift, Keys.Control and Keys.Alt are flag bits above that range, at 0x10000, 0x20000 and 0x40000. So any Keys value that carries one of those flags reaches Windows as a number that is not a virtual-key code at all.

That is an easy mistake for a caller to make, because WinForms hands out exactly such combined values in KeyData and in shortcut properties. Take Keys.Control | Keys.S with KeyModifier.None. That is 0x20053, and the present code passes 131155 as the VK. Windows either rejects it, so the method returns null with no hint why, or it registers a key that never arrives. Either way the binding the caller plainly meant, Ctrl+S, does not happen. The other case is a value with no key code at all, such as Keys.None or a bare Keys.Control. Today Keys.None goes through as VK 0. Keys.Control goes through as 0x20000. Neither names a key the user can press.

The fix rests on this method's own job, which is turning a KeyModifier and a Keys into what the native call expects. Any flags in `key` get folded into `modifier`: Keys.Alt to KeyModifier.Alt, Keys.Control to KeyModifier.Control, and Keys.Shift to KeyModifier.Shift. The key is then masked with Keys.KeyCode, and only that key code is handed to Windows. There is no Win flag among the Keys modifier bits, because LWin and RWin are ordinary key codes, so KeyModifier.WinKey can only come from the modifier argument, as it does today. Folding uses a bitwise OR. A caller who gives Control both ways, as KeyModifier.Control plus Keys.Control | Keys.S, therefore gets the same single Control flag and not an error.

I considered rejecting combined Keys values outright instead of folding them in. But the meaning of Keys.Control | Keys.S is not ambiguous, and refusing it would force every caller to split KeyData by hand. Folding is what the caller meant. A rejection would only swap one unexplained null for another.

When the masked key code is Keys.None, the method returns null before it computes an id or calls Windows. This covers Keys.None itself and any value made only of modifier flags, such as Keys.Control | Keys.Shift. Returning null matches the method's existing way of saying that registration did not happen, so callers already handle it. Checking before the id is worked out also keeps the map untouched, so no id is used up. I am deliberately not rejecting modifier key codes such as ControlKey or LWin. Those are real virtual keys, and whether Windows will bind them is its own decision, which the method already reports through the boolean result.

The mapping goes into a small private static helper that sits next to the KeyModifier enum. It only translates between the two modifier representations and touches no instance state. The old hash-code comment and the file header both describe the key handling, and both would be wrong after this, so the header gains a sentence on the folding and the refusal. The comment at the call site changes to explain why only the key-code bits are sent. The cast `(int) keyCode` replaces `key.GetHashCode()`. For a masked Keys value the two give the same number, and the cast says plainly what is meant.

Here is what callers will see. Plain keys such as Keys.F5, with any KeyModifier, behave exactly as before: the mask leaves them unchanged, the fold adds nothing, and they get the same id and the same native arguments. With the new lines, Keys.Control | Keys.S and KeyModifier.None register as modifier 0x2 with VK 0x53, which is Ctrl+S, and return an id. Keys.Alt | Keys.Shift | Keys.F1 with KeyModifier.WinKey becomes modifier 0xD with VK 0x70. Keys.None and Keys.Control now return null without calling Windows, where before they made a pointless native call with VK 0 or 0x20000.

A test should pin down the fold for each of the three Keys flags, both alone and together with flags from the argument. It should check that a doubled flag does not change the result, and that Keys.None and flag-only values return null. It should also check that such a null leaves the next successful registration with the id it would have had anyway. The helper can be tested directly without a window handle, and the null path also returns before Handle is touched.

@@ -1,7 +1,9 @@
 /*
  * Binds system-wide hotkeys to this form's window through user32, keeping a map from registration
- * id to callback. Registration stores the action only when Windows accepts it; WndProc looks up
- * the id carried by each hotkey message and runs it; closing the form unregisters every entry.
+ * id to callback. Modifier flags carried inside the Keys value join the given modifier, and a key
+ * with no key code left is refused without asking Windows. Registration stores the action only
+ * when Windows accepts it; WndProc looks up the id carried by each hotkey message and runs it;
+ * closing the form unregisters every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
             WinKey = 0x8
         }
 
+        // Keys keeps Shift, Control and Alt as flag bits above the key code; map them onto the
+        // matching KeyModifier flags. Keys has no Win flag (LWin and RWin are key codes).
+        private static KeyModifier ModifiersFromKeyData(Keys key)
+        {
+            var modifier = KeyModifier.None;
+
+            if((key & Keys.Alt) == Keys.Alt)
+                modifier |= KeyModifier.Alt;
+            if((key & Keys.Control) == Keys.Control)
+                modifier |= KeyModifier.Control;
+            if((key & Keys.Shift) == Keys.Shift)
+                modifier |= KeyModifier.Shift;
+
+            return modifier;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr HWnd, int id, int fsModifiers, int VK);
 
@@ -39,12 +57,21 @@
 
         public int? RegisterHotKey(KeyModifier modifier, Keys key, Action action)
         {
+            // A Keys value such as Keys.Control | Keys.S carries modifier flags next to its key
+            // code; fold those into the modifier so they are not sent as part of the key.
+            modifier |= ModifiersFromKeyData(key);
+            var keyCode = key & Keys.KeyCode;
+
+            // Keys.None, or a value made only of modifier flags, names no key to bind.
+            if(keyCode == Keys.None)
+                return null;
+
             // Next id is one above the largest in use; an empty map yields 0, so the first id is
             // 1.
             var id = _registrations.Keys.DefaultIfEmpty().Max() + 1;
 
-            // An enum's hash code is its numeric value, passed here as the virtual-key code.
-            var result = RegisterHotKey(Handle, id, (int) modifier, key.GetHashCode());
+            // Only the key-code bits are the virtual-key code Windows expects.
+            var result = RegisterHotKey(Handle, id, (int) modifier, (int) keyCode);
             if(result)
                 _registrations.Add(id, action);
 
